The ad earning tests check a boost bought during play, but none checks what happens to a boost already in the save when the game starts. A player who buys the x2 boost, closes the game and comes back within its time should still earn double. A boost that ran out while the game was closed should not apply. Add cases for both.

Today the ad earning boost is tested from two sides. One test clicks through the video flow on a fresh `Game`. The other calls `SetAdEarning` in a running game, fires an `AdEarningEvent` by hand and watches `DrinkCoin` double and then fall back. `SetAdEarningAddsToWhatIsLeftUpToTheMax` backdates `AdEarningSetTime` and writes `AdEarningDuration`, but it does so after the start, so it only checks the stored arithmetic. No test starts a game on a save that already holds an ad earning boost. That is the ordinary case for a player who closes the app with time left, and whether the game takes the boost up at start is left open.

`StartOn` accepts PlayerPrefs lines, and the set-time test already shows the line format (`"s\tEarningSetTime\t" + ... ToString(TimeFormat)`). So the saved boost can be written straight into the prefs, with no need to set it after start. `StartOn` resets `BurgerUtility.AdEarning` to 1 before `Game.StartHere`. That makes any value other than 1 seen right after the start come from the save itself, not from an earlier test in the shared context. I want to state that in the file's header comment, next to the existing sentence about the reset, because the new test depends on it.

I use a Theory with the same backdating idea as the SetAdEarning cases. With 100 seconds ago and a duration of 300, 200 seconds remain, so the boost must be active. With 400 seconds ago and 300 saved, it ran out 100 seconds before the start, so it must not be. The first check is `BurgerUtility.AdEarning`, expected 2 and 1 respectively. The second check confirms the multiplier actually reaches earnings. I read `DrinkCoin` for drink 101 as the game has it, set `AdEarning` back to 1 and read the plain value. The boosted value must then be twice the plain value when active and equal to it otherwise. That probably holds because `DrinkCoin` reads the static multiplier directly, which the existing doubling test implies.

I considered asserting `GetAdEarning().First` as a remaining time. However, the SetAdEarning cases treat it as the stored duration paired with a set time, not as a countdown, so it would say nothing about whether the boost is applied. I also considered sleeping past the remaining time, as the doubling test does. With 200 seconds left that is far too slow, and expiry during play is already covered.

Slack: `StartOn` waits one second of game time, and wall-clock time moves only a little during the start. 200 seconds left and 100 seconds past are both far from the boundary. I use `Player_Level` 2, the level at which the other earning test finds the ad earning button. For the active case the test expects `AdEarning` 2 and a boosted coin of twice the plain coin. For the expired case it expects 1 and equal values. Before this change, neither case is checked anywhere in the file.

@@ -4,7 +4,8 @@
  * Game's typed commands and read its printed screens and saved PlayerPrefs. Others start with
  * StartHere in the tests' own load context, where they fire CommonEvents, step game time with
  * Player.Program.Wait, and inspect entities, data rows and GameEntry.PersistentData directly.
- * Statics in that shared context outlive a test, so StartOn resets the ad boost before each start.
+ * Statics in that shared context outlive a test, so StartOn resets the ad boost before each start;
+ * a boost a test finds right after StartOn therefore came from the save it started on.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,22 @@
         }
 
         [Theory]
+        [InlineData(100, 300, true)]    // 200 s still left at start
+        [InlineData(400, 300, false)]   // ran out 100 s before the start
+        public void ASavedAdEarningBoostIsTakenUpAtStartWhileTimeIsLeft(int agoSeconds, int duration, bool active)
+        {
+            // The boost is already in the save, as after closing the game with a boost running.
+            StartOn("i\tPlayer_Level\t2", "s\tAdEarningSetTime\t" + DateTime.Now.AddSeconds(-agoSeconds).ToString(TimeFormat), "i\tAdEarningDuration\t" + duration);
+            Assert.Equal(active ? 2 : 1, BurgerUtility.AdEarning);
+            DRDrink drink = GameEntry.DataTable.GetDataTable<DRDrink>().GetDataRow(101);
+            BigInteger boosted = BurgerUtility.DrinkCoin(drink, false);
+            // Drops the multiplier to read the plain coin value of the same drink.
+            BurgerUtility.AdEarning = 1;
+            BigInteger single = BurgerUtility.DrinkCoin(drink, false);
+            Assert.Equal((active ? single * 2 : single).ToString(), boosted.ToString());
+        }
+
+        [Theory]
         [InlineData("10,10", 10 / 20.0)]
         [InlineData("0,9", 0.0)]
         public void BonusOfferPicksTheVipByItsWeight(string weights, double vipShare)
